The recipient round-trip test reads the activity 1 recipient from the first position of the full list. The service promises no row order, so the test can fail even when every value was saved correctly.

The narrowed reads are also checked only loosely. The activity 2 recipient read and the user consent read confirm their values, but never that the single row returned belongs to the requested activity or person. The activity 2 recipient and the user consent in the full lists are not checked at all.

Both tests should find rows by what they are, not where they are, and confirm that filtered reads return the requested row.

Today the first test saves two recipients, for activities 1 and 2, and reads them back with activity "0". It then casts all[0] to a dictionary and asserts that its Activity is "1", followed by its addresses, SMS number and company. The comment above that cast admits that the check depends on the activity 1 row coming back first. Nothing in the request asks for an order, and the comment on the reads only says activity 0 returns every row for the office. The order is therefore whatever the query behind getnotificationinfo happens to produce. The two rows are saved in a single call, so they probably share timestamps. That makes it likely that no column orders them reliably.

Take a run where the service returns the activity 2 row first. At present all[0] is the out@localhost row, and the assertion that its Activity is "1" fails, although the save and the read both worked. With the new lines the test takes the one row whose Activity is "1", whatever its position. That row is in@localhost with cc@localhost and 5551234567, so the test passes. If the service returned only one row, the earlier assertion that there are 2 rows would still catch it. If it returned two rows with Activity "1", the lookup would throw, because it uses Single. Either way a real fault still fails the test.

The mailer test already does this for the customer consent. It casts the list to dictionaries and calls Single with a predicate on AuthorizedPerson. I want the same behaviour in both tests. I will add a small private static helper that takes the rows, a key and a value, and returns the single matching dictionary. The customer lookup will go through the helper too, so both tests pick rows the same way, and the comment about not depending on row order stays true. The helper stays private and sits in the test class, because it is specific to these list-of-dictionary results. Other files only use Mailer from this class, and that constant does not change.

I considered sorting the list by Activity before indexing. That would give a stable position, but it hides the intent and works only for keys that sort well. AuthorizedPerson values would need the same treatment. Selecting by key states exactly what the test means. I also considered asking the service for a particular order, but the request parameters are part of the service's protocol, and a test should not change that.

The second weakness is in the narrowed reads. For activity 2 the test asserts only that the single row has out@localhost as EmailAddressTo. Only one saved row has that address, so this indirectly identifies it. But the test never asserts that the row's Activity is "2", which is exactly what the filter is supposed to guarantee. I will assert Activity "2" and Company "100" on the narrowed row. I will also look up the activity 2 row in the full list and confirm that it carries out@localhost, so both saved rows are checked in the activity 0 read, not just one.

I thought about also asserting that the empty CC and SMS values come back unchanged. The service may store or return empty text as null rather than an empty string, and nothing in this file tells me which. A check resting on that would be a guess, so I leave it out.

The mailer test has the same loose spot. users.Single() with authorizedperson "User" and activity "2" asserts only the two flags, false for mail and true for SMS. The customer row saved alongside it has the opposite flags, so a filter that ignored the person and returned the customer row would fail those assertions. The test then proves the right row only by coincidence of the chosen flag values. I will assert that the narrowed row's AuthorizedPerson is "User" and its Activity is "2". Those are the two parameters the filter received.

In the same spirit, the full consent list has its customer row checked but not its user row. I will select the user row by AuthorizedPerson and assert Activity "2" with mail false and SMS true. A save that stored the second consent wrongly, for example with the first row's flags, would then be caught in the unfiltered read as well as the filtered one.

As an example, the unfiltered mailer read returns two dictionaries. Row(all, "AuthorizedPerson", "User") picks the one with IsAllowToGetMail false and IsAllowToGetSMS true, whichever index it sits at. If the service wrongly returned two User rows, Single would throw and the test would fail, which is the right outcome. The flag comparisons keep their existing form, with true and false compared against the boxed values, as the comment about JSON booleans describes.

Some comments need mending. The comment over the checkin lookup must no longer say the check depends on the row coming first. The comment on the reads should say the full list comes back in no promised order. The header should say that rows are picked by Activity or AuthorizedPerson rather than by position. The second test, the null result for the other office and the save results are left untouched. Every existing assertion stays, including the explicit Activity "1" check, which is now redundant with the lookup but harmless.

@@ -4,7 +4,8 @@
  * saves mail and SMS consents per activity for the customer and the user, and reads them back.
  * Each test starts from a fresh dealer code from ConfigurationTests.NewDealer, so rows from other
  * tests cannot change the counts. Each test reads results through ConfigurationTests.Result, which
- * asserts an OK status and unwraps the operation's Result member.
+ * asserts an OK status and unwraps the operation's Result member, and picks rows out of a list by
+ * their Activity or AuthorizedPerson rather than by position, as the services promise no row order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,8 @@
                 },
             }), "SaveNotificationInfo");
 
-            // Activity 0 returns every activity's rows for the office, here both saved rows, while
-            // activity 2 returns only that activity's row.
+            // Activity 0 returns every activity's rows for the office, here both saved rows in no
+            // promised order, while activity 2 returns only that activity's row.
             object[] all = (object[])ConfigurationTests.Result(Service.Post(ConfigurationTests.Application + "notification/getnotificationinfo",
                 new { accesstoken = "t", userid = "1", dealercode = dealer, company = "100", serviceofficecode = "SC1", activity = "0" }), "GetNotificationInfo");
             object[] checkout = (object[])ConfigurationTests.Result(Service.Post(ConfigurationTests.Application + "notification/getnotificationinfo",
@@ -58,16 +59,23 @@
             // The application service answers a successful save with the string 1.
             Assert.Equal("1", saved);
             Assert.Equal(2, all.Length);
-            // The activity 1 row is read at index 0, so this check depends on that row being
-            // returned first.
-            Dictionary<string, object> checkin = (Dictionary<string, object>)all[0];
+            // The activity 1 row is picked by Activity rather than by position, so this check does
+            // not depend on the order in which the service returns the office's rows.
+            Dictionary<string, object> checkin = Row(all, "Activity", "1");
             Assert.Equal("1", checkin["Activity"]);
             Assert.Equal("in@localhost", checkin["EmailAddressTo"]);
             Assert.Equal("cc@localhost", checkin["EmailAddressCC"]);
             Assert.Equal("5551234567", checkin["SMSNumber"]);
             // Company comes back on each row although it was sent only at the request level.
             Assert.Equal("100", checkin["Company"]);
-            Assert.Equal("out@localhost", ((Dictionary<string, object>)checkout.Single())["EmailAddressTo"]);
+            // The activity 2 row of the full list carries the second recipient as well.
+            Dictionary<string, object> checkoutInAll = Row(all, "Activity", "2");
+            Assert.Equal("out@localhost", checkoutInAll["EmailAddressTo"]);
+            // The narrowed read must hold the requested activity's row, not merely some single row.
+            Dictionary<string, object> checkoutOnly = (Dictionary<string, object>)checkout.Single();
+            Assert.Equal("2", checkoutOnly["Activity"]);
+            Assert.Equal("out@localhost", checkoutOnly["EmailAddressTo"]);
+            Assert.Equal("100", checkoutOnly["Company"]);
             Assert.Null(otherOffice);
         }
 
@@ -114,15 +122,34 @@
             Assert.Equal(2, all.Length);
             // The customer row is picked by AuthorizedPerson rather than by position, so this
             // check does not depend on row order.
-            Dictionary<string, object> customer = all.Cast<Dictionary<string, object>>().Single(a => (string)a["AuthorizedPerson"] == "Customer");
+            Dictionary<string, object> customer = Row(all, "AuthorizedPerson", "Customer");
             Assert.Equal("2", customer["Activity"]);
             // Consent flags come back as JSON booleans, so they are compared with true and false,
             // not with strings.
             Assert.Equal(true, customer["IsAllowToGetMail"]);
             Assert.Equal(false, customer["IsAllowToGetSMS"]);
+            // The user row of the full list carries the opposite flags to the customer's.
+            Dictionary<string, object> userInAll = Row(all, "AuthorizedPerson", "User");
+            Assert.Equal("2", userInAll["Activity"]);
+            Assert.Equal(false, userInAll["IsAllowToGetMail"]);
+            Assert.Equal(true, userInAll["IsAllowToGetSMS"]);
+            // The narrowed read must hold the requested person's row for the requested activity,
+            // not merely some single row.
             Dictionary<string, object> user = (Dictionary<string, object>)users.Single();
+            Assert.Equal("User", user["AuthorizedPerson"]);
+            Assert.Equal("2", user["Activity"]);
             Assert.Equal(false, user["IsAllowToGetMail"]);
             Assert.Equal(true, user["IsAllowToGetSMS"]);
         }
+
+        /// <summary>
+        /// Picks the one row of <paramref name="rows"/> whose <paramref name="key"/> member equals
+        /// <paramref name="value"/>, so checks do not depend on the order the service returns rows in.
+        /// Fails when no row or more than one row matches.
+        /// </summary>
+        private static Dictionary<string, object> Row(object[] rows, string key, string value)
+        {
+            return rows.Cast<Dictionary<string, object>>().Single(r => (string)r[key] == value);
+        }
     }
 }
